When an Excel file of credit and debit notes is imported, the summary merges rows per party, note type and nil-rated flag and shows taxable value, the three taxes and the note value. Cess is summed into the note value but appears nowhere else: there is no cess column per row and no cess total. Whenever a note carries cess, the visible amounts no longer add up to the note value, and the user cannot tell why. The summary should show each merged row's cess and the overall cess total beside the other figures.

LoadRegisters calls ReadSheetRecords. It then groups the records that start from a B2B row by GSTIN, note_type and is_nil_rated, and builds one cls_CrDbPurchaseRegister per group. The merged object gets the group's Taxable_Value, Integrated_Tax, Central_Tax and State_UT_Tax totals. Its note_value is the sum of those four totals plus the summed Cess. The existing comment says it directly: cess adds to the note value but is not copied into a field of its own. The merged row's Cess is therefore left at its default.

That gap shows up in the list view and in the totals. Each row gets GSTIN, note number, note value, taxable value, the three taxes, a date and the note type, and nothing for cess. Below the list, five labels receive the taxable, integrated, central, state/UT and note value totals. Take a group of two rows, (taxable 100, IGST 18, cess 0) and (taxable 50, IGST 9, cess 2). Today the merged row shows note value 179, taxable 150, IGST 27, and blanks for central and state tax. 150 + 27 is 177, so 2 of the 179 cannot be traced anywhere on the screen. The same mismatch carries into the totals labels. For a purchase register this is confusing, because cess is a separate liability the user has to reconcile.

The fix is to carry cess as its own amount through the whole summary. First, the merged row stores the group's summed Cess next to the other amounts. Cess is read from every record already, and the object is assigned its other amounts the same way, so the property probably has a setter like the rest. Second, each list row shows that cess in a cess column. Third, the summed cess of all merged rows appears beside the other totals.

I also want note_value to be built from the merged fields once they are set, not from five fresh sums over the group. The result is numerically identical, because the operands are the same totals added in the same order. Taxable, integrated, central, state/UT, then cess gives exactly what the current expression gives, even for floating amounts. It does make the relationship explicit: the shown columns add up to the note value by construction. The comment above that line carries a worked example without cess. I will restate it with the cess case, so 150 + 27 + 2 = 179, because the old wording about cess not being copied becomes false.

The designer defines neither a cess column nor a cess total label. This file must not define what lives elsewhere, and I should not rely on designer state I cannot change. So both are created on first use and reused afterwards. For the column, the list view's column collection supports keyed columns. A small helper checks for a column under a fixed key, appends it if it is missing, and returns its index. This is idempotent, which matters because LoadRegisters is called several times: on the initial load with 0, from another load path, and from the row edit and delete path. Each call clears the items but keeps the columns, so a second load must not add a second cess column. The new column is right-aligned like an amount and takes the width of the last existing column, with a fallback of 80 when the list has no columns at all.

Where the cess subitem lands needs care. Subitems are positional, so a cell shows under a header only when its index matches the header's index. The loop fills nine cells per item, GSTIN plus eight subitems. If the designer has exactly nine columns, which is probably the case, the cess cell at index nine sits under the new header. If the designer had extra columns, the cess cell would fall under the wrong header. So before adding the cess value, the loop pads the item with empty subitems until it reaches the cess column's index. If the designer had fewer than nine columns, the trailing cells already fall outside any header today. I leave that case alone rather than reshuffle existing columns.

Appending the cell at the end matters for the rest of the form. The edit and delete path probably reads subitems by index to find the row it works on. A trailing cell shifts none of the existing indices, so that code keeps reading the same GSTIN, note number and amounts. The cess cell follows the same display rule as the other amounts: zero shows as a blank cell, not "0".

For the total, a helper shows the cess figure on a label. It is created once in the same container as invoiceDateLabel, which holds the note value total, and falls back to detailsGroupBox if that label has no parent. It copies that label's font and colours and sits just under it, four pixels below its bottom edge. Whatever type the designer labels are, a plain GroupBox label or a DevExpress label, Left, Bottom, Font, ForeColor, BackColor and Parent exist on any Control, so the helper only relies on those. The designer probably pairs each total with a separate caption label that this code cannot see. The new label therefore carries its own caption, "Cess: " followed by the value, so it is readable alone. The helper also recreates the label if it has been disposed, and brings it to the front because the details group box is itself brought to the front over the grid.

I considered reusing one of the existing labels, for example appending the cess to the note value total. That would change texts the user already reads and that other code may set or parse. A separate label leaves the five existing totals exactly as they are, including the comment that fixes their order. The only visible additions are the column and the extra label.

On values, the cess total uses the same ToString formatting as the other totals, so a file without cess shows "Cess: 0". Blank-for-zero applies only to list cells, matching what the current lines do. In the two-row example, the merged row now shows cess 2 in its own column, the note value stays 179, and the total label reads "Cess: 2". For a group with only (100, IGST 18) and (50, IGST 9), the note value stays 177, the cess cell is blank and the total reads "Cess: 0". Nothing else on the screen changes.

Some behaviour deliberately stays the same. The grouping still uses the GSTR_2 keys in lstPartyIds. The group still sums every record with the key, not only B2B ones. Identity fields still come from the first row of the group. noteNumberLabel and noteDateLabel still take the first merged row in building order, and countLabel is untouched. When no merged rows come out, nothing is drawn, as before, and the cess label keeps whatever it last showed, just like the other totals. The placement directly under invoiceDateLabel could overlap a control that the designer put right below it. That is a layout risk worth checking on the actual form, but it does not affect the figures.

A test should pin down several things. A group with non-zero cess gets Cess equal to the summed cess and a note value equal to the sum of the five shown amounts. Calling LoadRegisters twice leaves exactly one cess column. The cess cell sits at the cess column's index even when the list has more columns than the nine cells filled. The total label shows the sum of Cess over the merged rows. The existing subitem positions and the five existing total labels must keep their current values for the same input.

@@ -28,6 +28,17 @@
     public partial class frm_GSTR_4DebitCreditNotePurchase : Form
     {
         #region Import Excel
+        // Key of the cess column that LoadRegisters appends to itemsListView; the designer
+        // columns have none, so it is added on the first load and reused afterwards.
+        private const string CessColumnKey = "cessColumn";
+
+        // Header of the cess column and caption of the cess total.
+        private const string CessCaption = "Cess";
+
+        // Shows the summed cess of the merged rows next to the other totals; created on the
+        // first load because the designer has no label for it.
+        private Label importCessTotalLabel;
+
         /// <summary>
         /// Builds one merged row per GSTIN, note type and nil-rated group, then fills the list view
         /// and totals; loadMode is not read here.
@@ -78,15 +89,18 @@
                                     clsObj.invoice_number = getlst.First().invoice_number;
                                     clsObj.note_date = getlst.First().note_date;
                                     clsObj.invoice_date = getlst.First().invoice_date;
-                                    // Note value is the sum of taxable value, all three taxes and
-                                    // cess; for rows (100, IGST 18) and (50, IGST 9) it is 150 +
-                                    // 27 = 177. Cess adds to this figure but is not copied into a
-                                    // field of its own.
-                                    clsObj.note_value = getlst.Sum(s => s.Taxable_Value) + getlst.Sum(s => s.Integrated_Tax) + getlst.Sum(s => s.Central_Tax) + getlst.Sum(s => s.State_UT_Tax) + getlst.Sum(s => s.Cess);
                                     clsObj.Taxable_Value = getlst.Sum(s => s.Taxable_Value);
                                     clsObj.Integrated_Tax = getlst.Sum(s => s.Integrated_Tax);
                                     clsObj.Central_Tax = getlst.Sum(s => s.Central_Tax);
                                     clsObj.State_UT_Tax = getlst.Sum(s => s.State_UT_Tax);
+                                    // Cess is kept as its own total so the list and the totals
+                                    // can show it next to the three taxes.
+                                    clsObj.Cess = getlst.Sum(s => s.Cess);
+                                    // Note value is the sum of taxable value, all three taxes and
+                                    // cess, built from the totals above so that the amounts shown
+                                    // add up to it; for rows (100, IGST 18) and (50, IGST 9,
+                                    // cess 2) it is 150 + 27 + 2 = 179.
+                                    clsObj.note_value = clsObj.Taxable_Value + clsObj.Integrated_Tax + clsObj.Central_Tax + clsObj.State_UT_Tax + clsObj.Cess;
                                     lstCdnr.Add(clsObj);
                                 }
                             }
@@ -105,6 +119,9 @@
                     // Clears the list first, so running the import again replaces the rows rather
                     // than adding to them.
                     itemsListView.Items.Clear();
+                    // The cess column is added once and kept across loads, since clearing the
+                    // list removes the items but not the columns.
+                    int cessColumnIndex = EnsureCessColumn();
                     var xlsTrans = lstCdnr.OrderBy(s => s.GSTIN);
 
                     foreach (cls_CrDbPurchaseRegister item in xlsTrans)
@@ -121,6 +138,14 @@
                         // Falls back to the invoice date when the note date is an empty string.
                         ListViewItem.ListViewSubItem lvi18 = lvi1.SubItems.Add(item.note_date != "" ? item.note_date : item.invoice_date);
                         ListViewItem.ListViewSubItem lvi19 = lvi1.SubItems.Add(item.note_type);
+                        // Pads with empty cells when the list has more columns than the cells
+                        // filled above, so the cess value always lands under its own header.
+                        while (lvi1.SubItems.Count < cessColumnIndex)
+                        {
+                            lvi1.SubItems.Add("");
+                        }
+                        // Like the other amounts, a zero cess shows as a blank cell.
+                        ListViewItem.ListViewSubItem lvi20 = lvi1.SubItems.Add(item.Cess != 0 ? item.Cess.ToString() : "");
                     }
 
                     // Uses the first merged row in group-building order, not the first row shown
@@ -139,6 +164,9 @@
                     reasonLabel.Text = lstCdnr.Sum(s => s.Central_Tax).ToString();
                     sgstLabel.Text = lstCdnr.Sum(s => s.State_UT_Tax).ToString();
                     invoiceDateLabel.Text = lstCdnr.Sum(s => s.note_value).ToString();
+                    // The cess total goes on its own label under the note value total; with it
+                    // the taxable, tax and cess totals add up to the note value total.
+                    ShowCessTotal(lstCdnr.Sum(s => s.Cess).ToString());
 
                     InstanceHolder2749.gabo(itemsListView);
                     // Moves the details box to an offset from the grid box, then sets its
@@ -150,6 +178,47 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the index of the cess column in itemsListView, appending it after the existing
+        /// columns the first time; later calls find it by its key and add nothing.
+        /// </summary>
+        private int EnsureCessColumn()
+        {
+            if (!itemsListView.Columns.ContainsKey(CessColumnKey))
+            {
+                // As wide as the last existing column, so it does not stand out from the amount
+                // columns; the fallback only applies to a list without columns.
+                int width = itemsListView.Columns.Count > 0 ? itemsListView.Columns[itemsListView.Columns.Count - 1].Width : 80;
+                ColumnHeader cessColumn = itemsListView.Columns.Add(CessColumnKey, CessCaption, width);
+                cessColumn.TextAlign = HorizontalAlignment.Right;
+            }
+            return itemsListView.Columns.IndexOfKey(CessColumnKey);
+        }
+
+        /// <summary>
+        /// Shows the cess total on a label placed under the note value total, creating the label
+        /// on the first call in the same container and with the same font and colours.
+        /// </summary>
+        private void ShowCessTotal(string total)
+        {
+            if (importCessTotalLabel == null || importCessTotalLabel.IsDisposed)
+            {
+                importCessTotalLabel = new Label();
+                importCessTotalLabel.AutoSize = true;
+                importCessTotalLabel.Font = invoiceDateLabel.Font;
+                importCessTotalLabel.ForeColor = invoiceDateLabel.ForeColor;
+                importCessTotalLabel.BackColor = invoiceDateLabel.BackColor;
+                importCessTotalLabel.Location = new Point(invoiceDateLabel.Left, invoiceDateLabel.Bottom + 4);
+                // Falls back to the details box when the note value label has no container.
+                Control host = invoiceDateLabel.Parent ?? detailsGroupBox;
+                host.Controls.Add(importCessTotalLabel);
+            }
+
+            // Carries its own caption, since no designer label names this total.
+            importCessTotalLabel.Text = CessCaption + ": " + total;
+            importCessTotalLabel.BringToFront();
         }
 
         private void BrowseFile(object sender, EventArgs e)
